A system maze play record keeps the completion time and the score in narrow fields, but the score on a system maze is a plain int and an elapsed time is usually counted in one too. Today anyone filling in a record has to narrow both by hand, and a value that is too large silently turns into a wrong, often negative, number. We want a play record to accept a finished play's time and score as ordinary ints, keep the nearest value it can hold, and tell the caller when it had to limit either. Existing uses and the transmitted data must stay as they are.

The record holds mazeTime and score as public short fields and offers only a parameterless constructor, so whoever finishes a play assigns the fields directly. The comments beside the writes already admit the awkward part: the time fits a short, so at most 32767 seconds, and the score here is a short while the score on the system maze is an int. The class knows about the mismatch but gives nobody any help with it. Every place that fills in a record has to write its own cast.

That cast is where things go wrong. In C#'s default unchecked context, converting an int to a short keeps the low sixteen bits and says nothing. A score of 40000 becomes -25536. A maze left open for ten hours, 36000 seconds, becomes -29536. Worse are values that wrap all the way round to something believable: 65600 seconds turns into 64, which looks like a very quick finish. The serializer then writes whichever short it finds, so the mistake travels with the record.

The most direct cure would be to widen the two fields to int. I rule that out, because the fields are written with output.Write and read back with ReadShort, and the width is part of what the other side expects. Changing the field type would pick a different write or force a cast at that point, and it would also disturb code that reads the fields as shorts. The limits belong to the format, so the useful thing is to respect them at the moment a result enters the record.

Limiting inside SerializeMembers is no answer either. By then the fields are already shorts and the damage is done, since a wrapped value cannot be told apart from a real one. So I add a method, RecordResult, that takes the time and score as ints and stores both. It lives on this class because this class owns the two narrow fields, and it spares each caller from repeating the range check.

Out of range values stop at the nearest value the field can hold. For a time or score that is too large, 32767 is still wrong, but it is wrong in the right direction: a huge score stays huge and a very long play stays long, so comparisons against ordinary results still come out sensibly. Throwing would be the stricter choice, but losing a whole finished play because someone left the game open for ten hours seems a poor trade. Instead the method returns true when both values are stored exactly and false when either had to be limited, so a caller that cares can react and one that does not can ignore it.

The lower bounds differ between the two. A play cannot take less than no time, so a negative duration, perhaps from a clock that moved backwards, is stored as zero and reported as limited. For the score I have no basis in this class to say that negative values are meaningless, so it may go down to short.MinValue. That is why the small private helper, LimitToShort, takes its minimum as an argument while the maximum is always short.MaxValue. The comparison happens on the int before the cast, so the cast itself never loses anything.

With concrete inputs, a time of 95 and a score of 1200 give mazeTime 95, score 1200 and a result of true, the same values a plain cast gives. A time of 36000 and a score of 40000 give -29536 and -25536 with casts today, and 32767 for both through the method, with false returned. The edges matter too: 32767 is stored exactly and counts as fitting, while 32768 is stored as 32767 and does not.

Nothing existing has to move. The parameterless constructor stays, which matters because GSFGetSystemMazePlaySvc obtains its record through ReadObject with this type, and that probably depends on it. The fields stay public and assignable, and received values do not pass through the new method, so a record arrives exactly as it was sent. RecordResult leaves rating and isCheckedOff alone, and its comment says so. I also bring the comments on the fields and beside the writes into line, so that a reader who meets the limit learns where it is handled.

A test should pin down an ordinary pair of values, both sides of the upper limit for time and for score, a time of -1 becoming 0 with false returned, and a negative score such as -5 surviving unchanged with true returned. It should also set rating and isCheckedOff beforehand and confirm that they are untouched. A round trip through SerializeMembers and DeserializeMembers of a limited record would confirm that 32767 survives the short reads.

@@ -1,6 +1,7 @@
 		
 /// <summary>
-/// A record of a player playing a system maze
+/// A record of a player playing a system maze. The result of a finished play
+/// can be filled in from plain ints through RecordResult.
 /// </summary>
 public class GSFSystemMazePlay : MelsaVoObject {
     /// <summary>
@@ -16,11 +17,13 @@
     /// </summary>
     public GSFOID playerAvatarId;
     /// <summary>
-    /// the amount of time, in seconds, the player took to complete this maze
+    /// the amount of time, in seconds, the player took to complete this maze;
+    /// RecordResult stores a time beyond 32767 seconds as 32767
     /// </summary>
     public short mazeTime;
     /// <summary>
-    /// the score achieved by the player on this maze
+    /// the score achieved by the player on this maze; RecordResult stores a
+    /// score outside the range of a short as the nearest short
     /// </summary>
     public short score;
     /// <summary>
@@ -41,6 +44,24 @@
     }
 
     /// <summary>
+    /// Records the result of a finished play. The time and the score are kept
+    /// as shorts, so a value that does not fit is stored as the nearest value
+    /// allowed instead of wrapping around. The rating and the checked off flag
+    /// are left as they are.
+    /// </summary>
+    /// <param name="timeInSeconds">The time taken, in seconds.</param>
+    /// <param name="achievedScore">The score achieved.</param>
+    /// <returns>true if both values were stored exactly, false if either
+    /// one had to be limited.</returns>
+    public bool RecordResult(int timeInSeconds, int achievedScore) {
+        // A play cannot take less than no time, but a score may be negative.
+        this.mazeTime = LimitToShort(timeInSeconds, 0);
+        this.score = LimitToShort(achievedScore, short.MinValue);
+
+        return this.mazeTime == timeInSeconds && this.score == achievedScore;
+    }
+
+    /// <summary>
     /// Serializes data.
     /// </summary>
     /// <param name="protocol">The protocol.</param>
@@ -53,8 +74,10 @@
         output.Write(this.playerId);
         output.Write(this.playerAvatarId);
         // The maze time is in seconds and fits a short, so at most 32767 seconds.
+        // RecordResult limits longer times; the field is written as it stands.
         output.Write(this.mazeTime);
         // The score here is a short, while the score on the system maze is an int.
+        // RecordResult takes the int and limits it to what a short can hold.
         output.Write(this.score);
         output.Write(this.rating);
         output.Write(this.isCheckedOff);
@@ -77,4 +100,20 @@
         this.rating = input.ReadShort();
         this.isCheckedOff = input.ReadBool();
     }
+
+    /// <summary>
+    /// Narrows an int to a short, stopping at the limits instead of wrapping.
+    /// </summary>
+    /// <param name="value">The value to narrow.</param>
+    /// <param name="minimum">The smallest value to return.</param>
+    /// <returns>The value, or the limit nearest to it.</returns>
+    private static short LimitToShort(int value, short minimum) {
+        if (value < minimum) {
+            return minimum;
+        }
+        if (value > short.MaxValue) {
+            return short.MaxValue;
+        }
+        return (short)value;
+    }
 }
